When the nearest store is not store 3, there is no "near" band: any distance of 0.25 km or more raises the far event, and OnNearOutsideMacys is declared but never raised. A configurable near distance is wanted for those stores. Current behaviour should stay the default.

Today the branch for stores other than 3 has only two outcomes. If closest is below gateHeraldSquare, OnMacysProximity fires. Otherwise OnFarOutsideMacys fires, whether the device is a few hundred metres away or across the country. Store 3 has a middle band bounded by gateOutsideHeraldSquare. The public OnNearOutsideMacys event exists and is meant for the same purpose, but nothing ever raises it, so a listener can never tell "just down the street" from "far away" for the other stores.

I plan to add a serialized upper bound for a near band around other stores and to raise OnNearOutsideMacys for distances strictly between gateHeraldSquare and that bound. This mirrors the Herald Square branch exactly, so the strict comparisons match. I could reuse gateOutsideHeraldSquare instead, but that would silently change what existing far listeners receive. A test already subscribes to OnFarOutsideMacys and probably expects it for any distance past the inner gate. A separate field that defaults to 0 leaves the near band empty, because no distance can be both greater than 0.25 and less than 0. The far event therefore keeps firing exactly as it does now unless someone sets the field in the inspector.

Edge cases: a distance of exactly gateHeraldSquare still falls through to far, as in the store-3 branch. A bound at or below gateHeraldSquare also leaves the band empty. The new branch logs the store id like the proximity branch does. I also need to fix the comment on the far branch and the header sentence that says other stores have only two bands, since both become conditional. A test should set the bound and check that a reading inside the band raises near and not far. It should also check that the default still raises far.

Example: nearest store id "5" at 3 km. With the field left at 0, the condition 3 > 0.25 && 3 < 0 is false, so OnFarOutsideMacys fires as today. With the field set to 10, OnNearOutsideMacys fires with distance 3. At 12 km, far fires in both cases.

@@ -4,7 +4,7 @@
  * once updateLocationFrequency seconds have passed since the last run began. Each run starts the
  * location service, waits for it and finds the nearest included store by great-circle distance. It
  * then picks events by distance bands in kilometres and stops the service. The store with id "3"
- * has three bands of its own; any other nearest store has two.
+ * has three bands of its own; any other nearest store has two, or three when its near gate is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +45,14 @@
     /// </summary>
     [SerializeField]
     private float gateOutsideHeraldSquare = 500f;
+
+    /// <summary>
+    /// Upper bound, in kilometres, of an optional near band around stores other than 3. Distances
+    /// strictly between gateHeraldSquare and this value raise OnNearOutsideMacys; at 0, or at or
+    /// below gateHeraldSquare, the band is empty and those distances stay far.
+    /// </summary>
+    [SerializeField]
+    private float gateOutsideOtherStores = 0f;
 
     private List<Coordinates> authorizedCoordinates = new List<Coordinates>();
 
@@ -212,10 +220,16 @@
                     if (OnMacysProximity != null)
                         OnMacysProximity(Input.location.lastData, closest);
                 }
+                else if (closest > gateHeraldSquare && closest < gateOutsideOtherStores)
+                {
+                    Debug.Log(String.Format("You're not far from store id {0}", coClosest.storeId));
+                    if (OnNearOutsideMacys != null)
+                        OnNearOutsideMacys(Input.location.lastData, closest);
+                }
                 else
                 {
-                    // Other stores have no near band: everything at or beyond 0.25 km raises the
-                    // far event.
+                    // Without a near band (gateOutsideOtherStores of 0), everything at or beyond
+                    // 0.25 km raises the far event; exactly 0.25 km is always far.
                     if (OnFarOutsideMacys != null)
                         OnFarOutsideMacys(Input.location.lastData, closest);
                 }
